DevDataSynce always brings across everything it knows about: the power settings together with their log record, and the power on/off times. A caller that wants to refresh only the on/off times on a device model also has its power settings replaced, and the reverse is just as impossible. Let callers choose which of the two groups is synchronised, so that values in the other group on the target survive. Calls that state no choice must keep synchronising both groups exactly as they do today, with no change needed on their side.

DevDataSynce takes a target dm and a source src and does two separate jobs in one run. It first replaces dm.Hardwares.Powers and dm.Hardwares.PowerDevLog with the objects from src and fills Main, Vice, Num and Type of the log from the power data. Then, under its own comment about on/off times, it assigns dm.Hardwares.powerTime. Nothing in the signature lets a caller ask for only one of these.

The need follows from that all-or-nothing shape. If the target holds power settings that should stay and only its schedule is stale, the one way to use this method is to save Powers and PowerDevLog beforehand and put them back afterwards. Even that is not clean, because the method writes Main, Vice, Num and Type into the log object it has just taken from src, so the source's own log record is touched by a call that was only meant to carry times.

The split I want is two groups, not three. Powers and PowerDevLog belong together: the log's Num comes from Slot and its Type from PowerType, so offering them separately would invite a target whose log disagrees with its settings. powerTime depends on neither, so it is the natural second group. A flags enum with PowerSettings and PowerTime, plus None and All, expresses this directly and leaves room for another group later. Two bool parameters would also work, but a call ending in true, false says nothing at the call site, and each further group would need yet another parameter.

I keep the two-argument DevDataSynce and have it call a new three-argument overload with All. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any assembly built against the present one would have to be rebuilt. Delegates that take the two-argument form keep working too. The one thing still to be checked is whether anything looks the method up by name alone through reflection, since that lookup would become ambiguous; I think it unlikely. I nest the enum inside DataSyncHelper so that its name cannot clash with a type in one of the imported model namespaces.

Take a target with Powers.Slot 1 and powerTime A, and a source with Powers.Slot 3 and powerTime B. Today the call leaves the target with the source's Powers, Slot 3, a log whose Num is 3, and powerTime B. With All, or with the two-argument call, the outcome is the same. With PowerTime alone, the target keeps its own Powers with Slot 1 and its own log object, and only powerTime becomes B. With PowerSettings alone it gets Slot 3 and Num 3 while powerTime stays A.

The order of work inside the method stays as it is: Powers first, then the log, then the times. That matters for failures. If the source's PowerDevLog is null, a full sync still throws at the assignment to Main, after Powers has been replaced and before powerTime is reached, just as now. A times-only call no longer reads Powers or PowerDevLog at all, so it succeeds on such a source, which is a sensible gain for the narrower request. None copies nothing, and bits outside the two groups are ignored.

I leave the sharing of references alone. After a settings sync the target and the source hold the same Powers and PowerDevLog objects, and existing callers may depend on that; turning it into a copy would be a different change. The description at the top of the file says that the method moves power settings and power times, so it needs to mention that either one can be moved alone.

A test should pin four cases: the two-argument call copies both groups, each single choice leaves the other group's values on the target untouched, and None changes nothing. For the times-only case it should also assert that the source's log keeps its former Num and Type, and that a source with a null PowerDevLog does not throw.

@@ -1,6 +1,7 @@
 /*
  * Writes parameter objects to JSON files and copies state between device models. DevDataSynce
- * moves power settings and power times from one DevMess to another, and the private helpers copy
+ * moves power settings and power times, or only one of the two when asked, from one DevMess to
+ * another, and the private helpers copy
  * dictionary entries by key, either whole or element by element within CollectionBase properties
  * for chosen runtime types.
  */
@@ -20,6 +21,18 @@
     /// </summary>
     public class DataSyncHelper
     {
+        /// <summary>
+        /// 选择 DevDataSynce 要同步的内容
+        /// </summary>
+        [Flags]
+        public enum DevSyncItems
+        {
+            None = 0,
+            PowerSettings = 1,
+            PowerTime = 2,
+            All = PowerSettings | PowerTime
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ProParamToJsonSave(String path, object Param)
         {
@@ -41,18 +54,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DevDataSynce(DevMess dm, DevMess src)
         {
+            DevDataSynce(dm, src, DevSyncItems.All);
+        }
+
+        /// <summary>
+        /// 只同步 items 指定的内容，其余内容在 dm 中保持不变
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DevDataSynce(DevMess dm, DevMess src, DevSyncItems items)
+        {
             
-            var temp = src.Hardwares.Powers;
-            // PowerDevLog is taken from src, then its Main, Vice, Num and Type are set from
-            // Powers, with Slot going to Num and PowerType to Type.
-            dm.Hardwares.Powers = temp;
-            dm.Hardwares.PowerDevLog = src.Hardwares.PowerDevLog;
-            dm.Hardwares.PowerDevLog.Main = temp.Main;
-            dm.Hardwares.PowerDevLog.Vice = temp.Vice;
-            dm.Hardwares.PowerDevLog.Num = temp.Slot;
-            dm.Hardwares.PowerDevLog.Type = temp.PowerType;
+            if (items.HasFlag(DevSyncItems.PowerSettings))
+            {
+                var temp = src.Hardwares.Powers;
+                // PowerDevLog is taken from src, then its Main, Vice, Num and Type are set from
+                // Powers, with Slot going to Num and PowerType to Type.
+                dm.Hardwares.Powers = temp;
+                dm.Hardwares.PowerDevLog = src.Hardwares.PowerDevLog;
+                dm.Hardwares.PowerDevLog.Main = temp.Main;
+                dm.Hardwares.PowerDevLog.Vice = temp.Vice;
+                dm.Hardwares.PowerDevLog.Num = temp.Slot;
+                dm.Hardwares.PowerDevLog.Type = temp.PowerType;
+            }
             //开关机时间
-            dm.Hardwares.powerTime = src.Hardwares.powerTime;
+            if (items.HasFlag(DevSyncItems.PowerTime))
+                dm.Hardwares.powerTime = src.Hardwares.powerTime;
 
         }
 
